The title screen ignores the device back key. On Android, pressing back while the settings or credit panel is open does nothing, so players have to find the on-screen close buttons. Pressing back should close whatever panel is on top. The credit panel should close first because it sits over the title menu. Closing the settings panel should return to the title menu. Some builds also want back on the bare title menu to quit the game, so that should be an inspector option that is off by default. The key itself should be configurable too.

Today the controller's `Update` is an empty method. Nothing in the class reacts to any key. The only way out of a panel is through the public methods wired to buttons. `hideCreditPanel` deactivates `CreditMenuPanel`. `hideSettingPanel` reactivates `TitleMenuPanel` and deactivates `SettingMenuPanel`. The game is built for a phone store, since `settingRating` opens a `market://` link. On such a device the hardware back key is the expected way out of an overlay, and right now it is simply dropped.

The panel layout decides what "back" should mean. `showCreditPanel` only activates the credit panel and leaves the title menu active, so the credit panel is an overlay. `showSettingPanel` swaps the title menu out for the settings panel. The setting and credit buttons both live on the title panel. Depending on input blocking, both panels could probably be open at once. So back needs a priority order: credit first, because it is the topmost overlay, then settings. Calling the existing hide methods rather than toggling panels directly keeps back in step with the close buttons. In particular, `hideSettingPanel` restores the title menu.

I want the decision logic in a public method, not inline in `Update`. That way it can also be bound to an on-screen back arrow in the same way the scene setup binds the other methods through its button helper. Tests can also call it directly without simulating input. `Update` then only checks `Input.GetKeyDown` for the configured key and delegates to that method. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, because that is how Unity reports the Android back key. A desktop or editor build can then pick another key in the inspector without any code change. I considered hard-coding Escape, but a field costs one line and matches how the class already exposes its panels and buttons as public fields.

Quitting is the part that needs care. Leaving the game on back is common Android behaviour, but the title screen has never done it. A stray Escape press in a desktop build closing the whole game would be a surprising new behaviour. So a public `quitOnBackAtTitle` bool gates it, and it defaults to false. With the default, a scene that adds nothing gets only the panel-closing behaviour.

The quit branch also checks that `TitleMenuPanel.activeSelf` is true, not merely that no panel is open. If the title menu is inactive and neither other panel is open, the scene is in some state the back key should not interpret. Doing nothing is safer than quitting. Existing menu tests assert states where all three panels are inactive. Those assertions are unaffected, because nothing runs unless the key is pressed or the method is called.

Two concrete cases. First, the credit panel is open over the active title menu and the player presses Escape. Today nothing changes. With the new logic, `CreditMenuPanel.activeSelf` becomes false and the title menu stays active exactly as the close button would leave it. Second, the settings panel is open. Today Escape again does nothing. Now `hideSettingPanel` runs, leaving the title active and settings inactive. A third press on the bare title with the default options does nothing. With `quitOnBackAtTitle` set, it logs and calls `Application.Quit`.

Edge cases: if both panels are open, the first press closes only the credit panel and the second closes settings. That is the one-step-per-press behaviour I want, since each branch returns after acting. `GetKeyDown` fires once per press, so holding the key does not cascade through every panel in one frame. `Application.Quit` is ignored in the editor, which is harmless. The Debug.Log lines follow the file's habit of logging each settings action.

The header comment at the top of the class describes what the controller does. I need to extend it with a sentence about the back key, so it stays an accurate summary. The existing doc on `showCreditPanel` remains true as written. The sound toggles, the speed toggle, PlayerPrefs keys and defaults in `Awake`, and the external links are untouched, so nothing stored changes.

A test should pin the ordering. Open credit, call the back handler, and assert the credit panel is inactive while the title panel is still active. Open settings, call it, and assert the title is active and settings inactive. With only the title showing and the default options, calling it should leave the title panel active. Optionally, a test can set both overlays active, call the handler once, and assert that settings is still open.

@@ -3,7 +3,8 @@
  * PlayerPrefs keys: both volumes 1, level 0 and speed 1. Start hides the setting and credit panels
  * and finds the sound controller. Each toggle flips its stored value between on and off, saves it
  * and swaps the button sprite. The two sound toggles also call the sound controller's
- * loadSoundSetting.
+ * loadSoundSetting. The back key closes the topmost open panel, credit before settings, and can
+ * optionally quit the game from the bare title menu.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public Button BGMBtn;
 	public Button SFXBtn;
 	public Button SpeedBtn;
+
+	// Key treated as the device back button. Unity reports the Android back key as Escape.
+	public KeyCode backKey = KeyCode.Escape;
+	// When true, pressing back on the bare title menu quits the application. Off by default so the
+	// key never closes the game unless a scene opts in.
+	public bool quitOnBackAtTitle = false;
 
 	GameObject soundController;
 
@@ -69,7 +76,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The back key steps out of the panels one press at a time.
+		if (Input.GetKeyDown(backKey)) {
+			handleBackButton();
+		}
 	}
 
 	/// <summary>
@@ -164,6 +174,31 @@
 		CreditMenuPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Closes the topmost open panel: the credit panel first, since it lies over the title menu,
+	/// then the settings panel, which brings the title menu back. With only the title menu showing
+	/// it quits when quitOnBackAtTitle is set, and otherwise does nothing. Can also be wired to an
+	/// on-screen back button.
+	/// </summary>
+	public void handleBackButton(){
+		if (CreditMenuPanel.activeSelf) {
+			hideCreditPanel ();
+			Debug.Log("Back: credit panel closed");
+			return;
+		}
+
+		if (SettingMenuPanel.activeSelf) {
+			hideSettingPanel ();
+			Debug.Log("Back: setting panel closed");
+			return;
+		}
+
+		if (quitOnBackAtTitle && TitleMenuPanel.activeSelf) {
+			Debug.Log("Back: quit from title");
+			Application.Quit ();
+		}
+	}
+
 	public void settingTwitter(){
 		Application.OpenURL ("https://twitter.com/examplegamestudio");
 	}
